When two seasonal events overlap, the one listed first in the seasonal info file always runs, and a short special event placed further down is never picked. The only remedy is reordering the file. Let an entry carry an optional whole-number "priority": among events whose dates cover today, the highest runs, and a tie goes to the earlier entry. A missing priority counts as 0, so existing files must behave exactly as now. If two upcoming events share the soonest start date, the countdown setting should come from the higher priority one.

The selection loop walks the entries in file order and stops at the first one that has started and not ended. File order is therefore the only ranking there is. Nothing in an entry can say that it matters more than another, so a three-day event inside a month-long one only runs if somebody remembers to put it higher up.

Take two entries, "spring" from June 1 to June 30 with no priority, and below it "weekend" from June 10 to June 12 with priority 5. On June 11 the present loop reaches spring, finds it started and not ended, copies its key and dates, and breaks. Weekend is not even looked at. With the new rule spring is taken first at priority 0, the loop goes on, weekend's 5 beats 0, its dates cover today, and it replaces spring.

I want the ranking to live in the data next to the dates, as an optional integer. Sorting the entries before the loop would also work, but the sort would have to be stable to keep file order on ties, and it would add a pass that the loop does not need. Preferring the shortest or the latest-starting event would need no new key, yet it would change the outcome for files that overlap today and rely on their order. An explicit number that defaults to 0 leaves those alone.

The break has to go, since a later entry may now win. Simply examining everything has a cost, though: an entry after the winner would have its dates parsed where today it is never touched. The loop catches only FormatException, so an entry with no date at all would probably raise a different exception that escapes, and an unreadable date would log a message that does not appear now. I avoid both by checking the priority before the dates: once an entry is taken, anything that does not rank strictly higher is passed over at once. In a file with no priorities that means every entry after the first match is skipped, which amounts to the old break.

The strict comparison also settles ties. Two active entries at priority 5 leave the earlier one in place, just as two at 0 do. Negative numbers work as well: an entry at -1 is still taken when nothing else covers today, because the comparison only applies after something has been taken. This is why I keep a separate boolean instead of starting the best priority at 0 and comparing against that. I also don't want to use currentSeasonalID as the marker, because it is a field that can still hold a key from an earlier day's run.

The less obvious consequence concerns shouldStart and shouldEnd. They are shared by all iterations, and the code after the loop tests them to decide whether a season is active. Today the break guarantees that they describe the winner. On June 13 in my example spring is taken, then weekend is examined because it ranks higher, and it leaves shouldStart true and shouldEnd true. Left like that, the later test would fail and no season would run although spring covers the day. So after the loop, if an entry was taken, I set the two back to true and false. The test itself can stay as written, and so can the debug output that prints them; only the comment about the break needs new wording.

The countdown needs the same ranking in one case. Among entries that have not started, the soonest start date supplies the countdown flag, and on equal dates the earlier entry keeps it. That matches today's winner, but with priorities the countdown could follow the flag of an event that then loses on its first day. If two entries both start on July 1, the first at 0 with showCountdown false and the second at 3 with showCountdown true, the present comparison keeps false. I let an equal start date with a higher priority take over, so the result is true. A sooner date still wins whatever the priorities are.

One effect is worth knowing when writing the data. The saved seasonal progress is reset when the season name differs from the saved one, so a high-priority event that interrupts a longer one probably costs the player their progress in it, and the longer one starts afresh afterwards. An earlier entry starting in the middle of a later one should already do this, so I leave it as it is.

Callers need no change. The shop and the daily task windows read the same static flags and end date as before, and those now simply describe the event with the highest priority.

Tests should pin down the overlap with the higher priority listed second, a tie, and a file without priorities still choosing by order. The most valuable case is an active low-priority entry followed by a high-priority one that has ended or not begun, with the active one still running. A last case should cover two upcoming entries with the same start date and different countdown flags.

@@ -1,8 +1,9 @@
 /*
  * Picks the active seasonal event from the "Seasonal/seasonalInfo" JSON resource and exposes its
  * settings through instance fields and static flags. Init hooks RunInitialSetup to the time
- * manager's day change, so the choice is made again each day. RunInitialSetup takes the first
- * entry whose dates cover today, loads that season's window sprites, and copies its settings. It
+ * manager's day change, so the choice is made again each day. RunInitialSetup takes the entry
+ * with the highest optional "priority" among those whose dates cover today (the first in file
+ * order on a tie), loads that season's window sprites, and copies its settings. It
  * then compares the season name with the saved one, resets the saved seasonal progress when they
  * differ, and raises OnSeasonChanged and OnDayChanged. The item methods and CheckForAnnouncement
  * read and write the same saved player data and one-shot show flags.
@@ -59,7 +60,13 @@
     {
         bool shouldStart = false;
         bool shouldEnd = true;
+        // hasActive turns true once an entry whose dates cover today has been taken, and
+        // activePriority is that entry's priority. The number means nothing before then.
+        bool hasActive = false;
+        int activePriority = 0;
+
         DateTime nextStartDate = DateTime.MaxValue;
+        int nextPriority = 0;
         bool nextShowCountdown = false;
 
         // If the resource is missing, N stays null and no entry is examined. shouldStart stays
@@ -71,10 +78,19 @@
         {
             N = JSONNode.Parse(txtText.text);
 
-            // Entries are tried in file order, and the first one that has started and not ended
-            // wins because of the break below.
+            // Entries are tried in file order. Of those that have started and not ended, the one
+            // with the highest "priority" wins. The key is optional and a missing one counts as 0,
+            // so a file without priorities is decided by file order alone.
             foreach (KeyValuePair<string, JSONNode> seasonal in N.Linq)
             {
+                int priority = seasonal.Value["priority"].AsInt;
+
+                // Only a strictly higher priority can replace the entry already taken, so a tie
+                // stays with the earlier one. The others are passed over before their dates are
+                // read.
+                if (hasActive && priority <= activePriority)
+                    continue;
+
                 DateTime newStartDate, newEnddate;
 
                 try
@@ -94,10 +110,16 @@
                     continue;
                 }
 
-                // Of the entries yet to start, the soonest is the one a countdown counts to.
-                if (!shouldStart && newStartDate < nextStartDate)
+                // Of the entries yet to start, the soonest is the one a countdown counts to. When
+                // two share a start date, the higher priority supplies the countdown flag, since
+                // it is the one that would be chosen on that day.
+                bool isSooner = newStartDate < nextStartDate;
+                bool winsSameStart = newStartDate == nextStartDate && priority > nextPriority;
+
+                if (!shouldStart && (isSooner || winsSameStart))
                 {
                     nextStartDate = newStartDate;
+                    nextPriority = priority;
                     // If the flag is missing or is not "true" or "false", TryParse leaves
                     // nextShowCountdown false.
                     bool.TryParse(seasonal.Value["showCountdown"], out nextShowCountdown);
@@ -121,11 +143,20 @@
 
                 if (shouldStart && !shouldEnd)
                 {
+                    hasActive = true;
+                    activePriority = priority;
                     currentSeasonalID = seasonal.Key;
                     startDate = newStartDate;
                     endDate = newEnddate;
-                    break;
-                }
+                }
+            }
+
+            // A higher priority entry that is not running today may have been examined after the
+            // one taken and overwritten these two, so they are set back to describe the one taken.
+            if (hasActive)
+            {
+                shouldStart = true;
+                shouldEnd = false;
             }
 
             if (!string.IsNullOrEmpty(currentSeasonalID))
@@ -151,8 +182,8 @@
         if (Debug.isDebugBuild)
             Debug.Log(string.Format("seasonal end date: {0}, should end: {1}", endDate.ToString(), shouldEnd));
 
-        // The loop breaks on the active entry, so these two values describe it. When nothing
-        // matched, they describe the last entry examined, which cannot pass this test.
+        // When an entry was taken, these two values were set after the loop to describe it. When
+        // nothing matched, they describe the last entry examined, which cannot pass this test.
         if (shouldStart && !shouldEnd)
         {
             shouldUseSeasonal = true;
